A section marked to be kept together is moved to the next page whenever it is no taller than the visible page. It does not matter how much of the current page that leaves empty, so one tall section can waste most of a sheet. Let whoever builds the sections set, per section, the largest blank space such a move may leave. If the move would leave more, the section stays where it is and is split as an oversized one is today. A blank exactly equal to the limit is still accepted. Negative and not-a-number limits are rejected. Sections with no limit set must paginate exactly as now.

The vertical keep-together decision rests on two facts today: whether the section wants to be kept together, and whether its Height is less than or equal to the visible height of the page, compared through RoundedFloat. If both hold, the result is MoveToTopOfNextPage. Where the section begins on the current page plays no part, so nothing weighs the cost of the move.

That cost is the strip between the section's top and the bottom of the page. For a short section it is negligible. For a section nearly as tall as the page it can be nearly the whole page, because the only height test is against the full visible height. The all-or-nothing flag gives a report author no middle ground: either the section is always kept whole, or it may be cut anywhere.

Take the page from the existing comment, spanning 200 to 1000, so 800 is visible. A section of height 700 with its top at 400 would end at 1100. Under the present lines 700 is within 800, so it moves and 600 units of the page stay empty. With a limit of 250, the new condition finds a gap of 600, refuses the move and returns null, which the comment already describes as the outcome that leads to a split.

On the same page and with the same limit, a section of height 300 at 900 leaves a gap of 100 and still moves. At 750 the gap is exactly 250, and it moves too, because I want the limit to be inclusive. At 740 the gap is 260 and the section stays. Under the present lines all three move. These values make good test cases, since they sit on both sides of the boundary and on it.

I express the limit as a length, in the units of Height and the page edges, and not as a share of the page. A share would need its own rule for odd page heights, and "no limit" would have to be written as a share of one, which never refuses a move but still reads like a limit. A length with positive infinity as its default says plainly that nothing is restricted, and it compares directly with the gap.

The default has to reproduce today's pagination exactly. I don't want to pass infinity into RoundedFloat.LessOrEqual, because a rounding comparison may well subtract its arguments or scale them, and I would have to check what it does with a non-finite value. So the unlimited case is answered first, before any gap is computed. For finite limits I use the same rounded comparison as the height test, so that a gap that differs from the limit only by floating-point noise is treated like a height that differs by noise.

The gap needs some care at the page edges. If the section's top lies above the current page, only the part of the page from its own top edge can become blank, so I start from the larger of AbsoluteTop and the page top. If the top is already at or past the page bottom, the subtraction gives zero or a negative number, and I clamp it to zero. In that position a move wastes nothing, and even a limit of zero should allow it. I assume AbsoluteTop uses the same coordinates as CurrentPageTop and CurrentPageBottom and is settled by the time keep-together is asked; that is probably so, but it deserves a check in a real layout.

A section that starts exactly at the top of the page has a gap of the full visible height. With a finite limit below that, the move is refused, and this is harmless: the height test has already shown that the section fits on one page, so it fits where it stands. More generally, a section that crosses the page bottom has less space under its top than its own height, so a limit at or above the section's height never blocks such a move.

The local names in the present lines are crossed: pageBottom holds CurrentPageTop and pageTop holds CurrentPageBottom. The subtraction still comes out right, because the two mistakes cancel. Once the edges are handed on to compute a gap, that naming is a trap, so I put the names the right way round. The visible height is still CurrentPageBottom minus CurrentPageTop.

I make the limit a settable property with a backing field and leave the constructor alone. ReportSection and PageSection both derive from this class, and a new constructor argument would touch them for an option most sections never use. A virtual getter would fix the value per class, while the useful choice is per section. The consequence is that the value must be in place before pagination asks the question; setting it later does not undo a move that has already been decided, and the property comment should say so.

The setter refuses negative values and NaN with ArgumentOutOfRangeException, which is why the System namespace comes in alongside Math. A negative limit could never be met by a clamped gap, and NaN would make the comparison meaningless, so both would silently disable the move. Zero stays legal and means that only moves leaving no blank are acceptable. Positive infinity is accepted as well, so a caller can lift a limit again.

I leave ShouldKeepTogether with its present meaning. It is public and says what the section asks for, not whether a given page can afford it, so folding a page-dependent test into it would mislead any reader of it. PageSection overrides KeepTogether itself, so the limit only affects it if that override defers to this one; that is acceptable, as page sections are not what wastes the sheet here. The Excel rendering code checks whether an element is a ReportSectionBase, and the type relationship does not change.

Tests should first fix the unlimited case: a kept-together section of height 700 at 400 still moves. After that come the 900, 750 and 740 positions with a limit of 250, a top beyond the page bottom with a limit of zero, and the rejected setter values. Sections taller than the page must still return null whatever the limit, since the height test is evaluated before the gap, and horizontal calls must return null as before. The file comment and the method comment both describe when a move happens, so both need to mention the limit.

@@ -4,8 +4,10 @@
  * creates one AbsolutePositionPager on the first CalculateContent call, which reads those arrays
  * and the Items list, and delegates child layout to it with offsets taken inside the padding.
  * Keep-together moves apply only vertically and only for ReportSection sources marked
- * KeepTogether.
+ * KeepTogether. MaxKeepTogetherGap can restrict them further: it is the largest blank space a
+ * move may leave at the bottom of the current page, and it is unlimited unless set.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Reporting.Processing;
 using Telerik.Reporting.Processing.Common;
@@ -16,6 +18,8 @@
     {
         private readonly IAbsolutePositionLayoutDependencies dependencies;
         private AbsolutePositionPager pager;
+        // Positive infinity means that a keep-together move may leave any amount of blank space.
+        private double maxKeepTogetherGap = double.PositiveInfinity;
 
         protected ReportSectionBase(Processing.ReportSectionBase source, PagingElementBase parent, IComposition composition)
             : base(source, parent, composition)
@@ -32,6 +36,27 @@
             {
                 // Sources other than Processing.ReportSection are never kept together.
                 return this.Source is Processing.ReportSection && ((Processing.ReportSection)this.Source).KeepTogether;
+            }
+        }
+
+        /// <summary>
+        /// The largest blank space, in the units of Height, that a keep-together move may leave at
+        /// the bottom of the current page. When the move would leave more, the section stays in
+        /// place and is split. The default, positive infinity, sets no limit; zero allows only
+        /// moves that leave no blank space. Set it before the section is paginated: a move that
+        /// has already been decided is not reconsidered.
+        /// </summary>
+        public double MaxKeepTogetherGap
+        {
+            get { return this.maxKeepTogetherGap; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The largest keep-together gap must be zero or a positive number.");
+                }
+                this.maxKeepTogetherGap = value;
             }
         }
 
@@ -94,20 +119,51 @@
         /// The visible height is CurrentPageBottom - CurrentPageTop. A kept-together section of
         /// height 300 on a page spanning 200 to 1000 (visible height 800) is moved to the next
         /// page. A taller section gets null and so is split. Horizontal calls always return null.
+        /// A section whose move would leave more blank space than MaxKeepTogetherGap gets null too:
+        /// on the same page, with a limit of 250, a section starting at 750 is still moved and one
+        /// starting at 740 is not.
         /// </summary>
         protected override Adjustment KeepTogether(Orientation orientation)
         {
             if (orientation == Orientation.Vertical)
             {
-                double pageBottom = this.CurrentPageTop;
-                double pageTop = this.CurrentPageBottom;
-                double pageVisibleHeight = pageTop - pageBottom;
-                if (ShouldKeepTogether && RoundedFloat.LessOrEqual(this.Height, pageVisibleHeight))
+                double pageTop = this.CurrentPageTop;
+                double pageBottom = this.CurrentPageBottom;
+                double pageVisibleHeight = pageBottom - pageTop;
+                if (ShouldKeepTogether
+                    && RoundedFloat.LessOrEqual(this.Height, pageVisibleHeight)
+                    && this.IsKeepTogetherGapAllowed(pageTop, pageBottom))
                 {
                     return this.MoveToTopOfNextPage();
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether moving the section off the page between the given edges leaves no more
+        /// blank space than MaxKeepTogetherGap. A gap equal to the limit is allowed.
+        /// </summary>
+        private bool IsKeepTogetherGapAllowed(double pageTop, double pageBottom)
+        {
+            // Answered first so that infinity never enters the rounded comparison.
+            if (double.IsPositiveInfinity(this.maxKeepTogetherGap))
+            {
+                return true;
+            }
+            double gap = this.GetKeepTogetherGap(pageTop, pageBottom);
+            return RoundedFloat.LessOrEqual(gap, this.maxKeepTogetherGap);
+        }
+
+        /// <summary>
+        /// The part of the page from the top of the section down to the page bottom. It is never
+        /// more than the page itself and never negative.
+        /// </summary>
+        private double GetKeepTogetherGap(double pageTop, double pageBottom)
+        {
+            // A section that starts above this page can only leave this page's own space blank.
+            double gapTop = Math.Max(this.AbsoluteTop, pageTop);
+            return Math.Max(0, pageBottom - gapTop);
         }
 
         protected override double CalculateContent(Orientation orientation)
